A particle channel reports whether it may transfer to the SOP system and whether it is private, but only as two separate flags. The rule that the first overrides the second exists only as a comment, and the comment on the privacy flag reads as if a private channel can always transfer. Callers need a single answer: transfer not allowed, allowed and private, or allowed and not private. They also need the private owner and creator only when the private case really applies, and nothing otherwise. Existing members and implementers must keep working unchanged, and the comments should agree with the rule.

The interface splits one question over two properties. IsTransferable says whether the channel may go to the SOP system at all, and IsPrivateChannel says whether it is private to the particle system. Neither is a full answer alone, because the note above IsTransferable says that transferability overrides privacy. A non-transferable channel stays behind even if it is private, while a transferable one may or may not be carried, depending on other factors.

That rule lives only in prose, so each caller has to find it and rebuild it with two reads in the right order. The summary of IsPrivateChannel makes a mistake easy: it says the channel is private and then, without any condition, that it can be transferred to the SOP system. Somebody who reads only that member would reasonably take true to mean that transfer is allowed, which contradicts the longer note.

PrivateOwner and CreatorAction have a related gap. Both are described as applying in the private states, yet both are plain read and write properties, and nothing in their signatures ties the value to the flags. An owner set earlier could probably still be there after the channel stops being private or is barred from transfer. A caller that wants the owner relevant to a transfer must therefore check both flags before trusting the value.

I want the rule in code, with three named outcomes: Blocked, Private and Public. Two flags give four combinations, but the two with IsTransferable false mean the same thing for a transfer, so they collapse into Blocked. A small enum suits this better than another bool, since a bool would merge either the private and non-private cases or the blocked and private ones, and callers would be back to reading a second property. Blocked comes first, so an uninitialised value of the enum means no transfer, which is the cautious reading.

The obvious place for the new question is a property on IIParticleChannel itself, next to the flags. I decide against it because every class implementing the interface would have to supply that member, and each could get the order wrong. There are probably implementers elsewhere in the program, and they would stop compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods read the same at the call site, need nothing from implementers, and keep the rule in one body.

GetTransferState asks IsTransferable first and returns Blocked when it is false, without touching IsPrivateChannel. Only a transferable channel goes on to the privacy check, which picks Private or Public. That order is the documented precedence written as control flow. GetTransferOwner and GetTransferCreator then build on that result: they return PrivateOwner and CreatorAction for Private and null for the other two outcomes. Neither repeats the flag logic, so the three answers cannot drift apart.

Take a channel with IsTransferable false and IsPrivateChannel true. Today a caller who looks only at IsPrivateChannel gets true and, going by its summary, concludes that the channel can be transferred; PrivateOwner hands back whatever was stored. With the new methods the state is Blocked, and both the owner and the creator come back as null, even if the properties hold objects. The properties themselves still return exactly what they return now, so code that reads them directly sees no difference.

Now take IsTransferable true. If IsPrivateChannel is also true and PrivateOwner holds some object, the state is Private and GetTransferOwner returns that same object. If IsPrivateChannel is false, the state is Public and the owner is null, whatever PrivateOwner contains. One ambiguity remains: a private channel whose owner was never set also yields null. That is acceptable, because a caller who needs to tell the cases apart can ask for the state first.

The outcome must not promise too much. The existing note says a transferable channel can be either transferred or not depending on other factors, and this code has no knowledge of those factors. So the comment on the enum says that Private and Public mean a transfer is allowed, not that it will happen. I also avoid any method that takes a requesting object and compares it with the owner: nothing here says how two IObject values should be compared or whether ownership restricts the transfer, and I would be inventing policy.

The comments have to move along with the code. The summary of IsPrivateChannel needs its condition, namely that the channel can be transferred only while IsTransferable is true. The notes on IsTransferable and SetTransferable should point to the combined reading, and those on PrivateOwner and CreatorAction should say which calls limit the value to the private case. None of this alters a signature, and SetTransferable remains the only way shown here to change transferability.

Both flags are read at the moment of the call and nothing is stored, so a change made through SetTransferable should show up in the next answer, provided the implementer reflects it in IsTransferable. The owner and creator methods read the flags and then the property, as separate steps. If another thread changed the channel in between, the result could mix two moments, but a caller reading the properties by hand has the same exposure today, so I add no locking.

A test can use a simple fake channel with settable flags and cover all four combinations: both with IsTransferable false give Blocked, and the other two give Private and Public. The fake should hold a non-null owner and creator throughout, so that the null results for Blocked and Public prove the filtering and do not merely echo an empty property. For Private, the test should check that the very same objects come back. It is also worth building the existing implementers unchanged, since leaving them alone is the main reason for choosing this form.

@@ -1,5 +1,28 @@
 namespace Autodesk.Max
 {
+    /// <summary>
+    /// The combined reading of IsTransferable and IsPrivateChannel of a particle channel.
+    /// Note: Private and Public only say that a transfer to the SOP system is allowed, not that it will happen, because
+    ///       that also depends on other factors.
+    /// </summary>
+    public enum ParticleChannelTransferState
+    {
+        /// <summary>
+        /// The channel is not transferable, no matter if it is private or not.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The channel is transferable and private to the particle system.
+        /// </summary>
+        Private,
+
+        /// <summary>
+        /// The channel is transferable and not private.
+        /// </summary>
+        Public
+    }
+
     /// <summary>
     /// This interface is the base interface for all particle channels.
     /// </summary>
@@ -50,28 +73,34 @@
         /// Note: the transferability overrides the privacy (if this channel is not transferable, it will not be transferred even if
         ///       this channel is private), but the privacy cannot override the transferability (if this channel is transferable, it
         ///       can be either transferred or not transferred depending on other factors).
+        /// Note: GetTransferState applies this rule and returns the combined result.
         /// </summary>
         bool IsTransferable { get; }
 
         /// <summary>
         /// allow/prevent this channel to transfer to SOP system
+        /// Note: while the transfer is prevented, GetTransferState returns Blocked for a private channel too.
         /// </summary>
         void SetTransferable(bool status);
 
 
         /// <summary>
-        /// returns if this channel is Private to the particle system. It can be transferred to the SOP system.
+        /// returns if this channel is Private to the particle system. It can be transferred to the SOP system only while
+        /// IsTransferable is true.
+        /// Note: use GetTransferState to read both together.
         /// </summary>
         bool IsPrivateChannel { get; }
 
         /// <summary>
         /// determine or query who owns the channel in the private states
+        /// Note: GetTransferOwner returns this only when the channel is both transferable and private.
         /// </summary>
         IObject PrivateOwner { get; set; }
 
 
         /// <summary>
         /// determine or query who created the channel in the private states
+        /// Note: GetTransferCreator returns this only when the channel is both transferable and private.
         /// </summary>
         IINode CreatorAction { get; set; }
 
@@ -149,6 +178,42 @@
         ///    and none of shared channel data is involved to extend memory usage, then return 80 bytes.
         /// </summary>
         int MemoryUsed { get; }
+    }
+
+    /// <summary>
+    /// Answers how a particle channel may be transferred to the SOP system, based on its own properties.
+    /// </summary>
+    public static class IIParticleChannelExtensions
+    {
+        /// <summary>
+        /// Returns the combined transferability and privacy of the channel.
+        /// Note: the transferability is checked first, because it overrides the privacy.
+        /// </summary>
+        public static ParticleChannelTransferState GetTransferState(this IIParticleChannel channel)
+        {
+            if (!channel.IsTransferable)
+                return ParticleChannelTransferState.Blocked;
+
+            return channel.IsPrivateChannel
+                ? ParticleChannelTransferState.Private
+                : ParticleChannelTransferState.Public;
+        }
+
+        /// <summary>
+        /// Returns the PrivateOwner if the transfer state is Private, otherwise null.
+        /// </summary>
+        public static IObject GetTransferOwner(this IIParticleChannel channel)
+        {
+            return channel.GetTransferState() == ParticleChannelTransferState.Private ? channel.PrivateOwner : null;
+        }
+
+        /// <summary>
+        /// Returns the CreatorAction if the transfer state is Private, otherwise null.
+        /// </summary>
+        public static IINode GetTransferCreator(this IIParticleChannel channel)
+        {
+            return channel.GetTransferState() == ParticleChannelTransferState.Private ? channel.CreatorAction : null;
+        }
 
     }
 }
